The four operations with out parameters (file Delete and Rename, GetPropertyList and BMPToPNG of the internal contract) take a roundabout path. Each one first assigns null to its out parameter and then copies that parameter into the argument array only to seed a slot. Their comments present this as a language requirement, which it is not. A reader has to follow the value through three steps to see that the slot simply starts as null. The wanted outcome is out-parameter handling that states the null placeholder directly and assigns each out value once, from the array. Behaviour for callers stays exactly as it is today.

Four virtual methods follow the same out-parameter pattern: IFileContract_Delete, IFileContract_Rename, IInternalContract_GetPropertyList and IInternalContract_BMPToPNG. Each starts by assigning null to every out parameter. It then builds the argument array with that just-nulled parameter in the out slot, calls Invoke, and finally assigns the out parameter again by reading the same slot back. The first assignment has only one purpose: it makes the later read of the parameter in the array initializer legal, so the parameter can act as a stand-in for the literal null.

The comment in Delete calls this a language requirement. That is only true because the code reads the out parameter before Invoke. C# requires an out parameter to be definitely assigned before it is read and before the method returns normally. Nothing requires it to be assigned before the array is built. If the slot holds a literal null, the only assignment left is the read-back after Invoke, and that assignment comes before every normal return. The definite-assignment rule is still met. When Invoke or the result cast throws, the method leaves through the exception and the out value is never observable, as it is today.

So the change is a simplification of the same idea in all four places. I drop the early null assignments and write null directly into the out slot of the initializer. The read-back lines stay as they are: Delete still reads arguments[2], Rename arguments[3], GetPropertyList arguments[0] and arguments[1], and BMPToPNG arguments[1]. The comments that justified the seeding need rewording. In Delete, Rename and BMPToPNG they now say that the slot holds a null placeholder and that the out value is taken only from that slot. In GetPropertyList the comment about assigning before use as array elements becomes false and goes away, and the note about which slot carries which value stays.

I also considered a shared helper that packs the array, calls Invoke and reads one out slot by index. With only four call sites, two of them with a typed out and two with object outs, and GetPropertyList having two outs, the helper would need either generics plus an index parameter or several overloads. That adds more indirection than it removes. It also leaves the index pairing between the initializer and the read-back exactly where it is now, so it does not make the code safer either. Writing null in place is the smallest change that removes the detour.

What Invoke receives must not change, because the server side probably reads these arrays positionally. Under the present lines, Delete with documentId 5 and some path p passes an array of length 3 holding 5, p and null. Under the new lines it passes 5, p and a literal null, which is an identical array. Rename with documentId 5, old path a and new path b passes 5, a, b and null, of length 4, both before and after. BMPToPNG with content s and colour 255 passes s, null and 255 in both versions. If Invoke writes a PdmProjectFile into slot 2 for Delete, the caller receives it through projectFile exactly as now. If Invoke leaves the slot alone, projectFile is null exactly as now.

Nothing outside these four method bodies depends on the early assignment. The explicit interface implementations just forward the out arguments, so they need no change. A subclass that overrides one of these virtuals is unaffected, because the signatures are unchanged. The subclass in the client project overrides other members (MoveFileToCache, ClearTempUserDir and the RefreshDocumentData pair), none of which has out parameters.

There is one compile-time point to confirm. A bare null in an object[] initializer is fine, since it converts implicitly to the array element type. It compiles without a cast.

A test should call each of the four operations through its interface with a stub Invoke that records the array and writes sentinel values into the out slots. It should then assert the array length, that each out slot was null on entry, and that the caller receives the sentinel. A second case should have the stub leave the slots untouched and confirm that the outs come back null.

@@ -430,13 +430,10 @@
 
         protected virtual bool IFileContract_Delete(int documentId, FilePath localFilePath, out PdmProjectFile projectFile)
         {
-            // C# requires an out parameter to be assigned before its value is read, so it is set
-            // to null before it is placed in the array.
-            projectFile = null;
             string methodName = "IFileContract/Delete";
-            // The null in slot 2 is a placeholder; the out value is whatever occupies that slot
-            // when Invoke returns.
-            object[] arguments = new object[] { documentId, localFilePath, projectFile};
+            // Slot 2 is seeded with a null placeholder; the out value is whatever occupies that
+            // slot when Invoke returns, and projectFile is assigned only from there.
+            object[] arguments = new object[] { documentId, localFilePath, null};
             // Unboxing a null result to bool throws, so Invoke must return a boxed bool for the
             // call to succeed.
             var result = (bool)Invoke(methodName, arguments);
@@ -463,11 +460,10 @@
 
         protected virtual PdmProjectFile IFileContract_Rename(int documentId, FilePath oldFilePath, FilePath newFilePath, out PdmProjectFile originalFile)
         {
-            originalFile = null;
             string methodName = "IFileContract/Rename";
-            // Slot 3, after documentId, oldFilePath and newFilePath, carries the out value, and
-            // the index read below must stay in step with this position.
-            object[] arguments = new object[] { documentId, oldFilePath, newFilePath, originalFile};
+            // Slot 3, after documentId, oldFilePath and newFilePath, starts as a null placeholder
+            // and carries the out value, and the index read below must stay in step with it.
+            object[] arguments = new object[] { documentId, oldFilePath, newFilePath, null};
             var result = (PdmProjectFile)Invoke(methodName, arguments);
             // If the parameter list or the array order changes, this index has to change too, or
             // the value read will be one of the inputs and the cast may fail.
@@ -694,14 +690,10 @@
 
         protected virtual void IInternalContract_GetPropertyList(out object stNoLocalProperties, out object stLocalProperties)
         {
-            // Both out parameters are assigned before they are used as array elements, as the
-            // language requires.
-            stNoLocalProperties = null;
-            stLocalProperties = null;
             string methodName = "IInternalContract/GetPropertyList";
-            // Slot 0 carries stNoLocalProperties and slot 1 carries stLocalProperties; the
-            // read-back below uses the same indexes.
-            object[] arguments = new object[] { stNoLocalProperties, stLocalProperties};
+            // Both slots start as null placeholders. Slot 0 carries stNoLocalProperties and slot 1
+            // carries stLocalProperties; the read-back below uses the same indexes.
+            object[] arguments = new object[] { null, null};
             Invoke(methodName, arguments);
             // No cast is needed because the out parameters are object, so whatever is left in the
             // slots, including null, reaches the caller unchanged.
@@ -764,13 +756,10 @@
 
         protected virtual void IInternalContract_BMPToPNG(string stBMPContent, out object stPNGContent, int inBGColor)
         {
-            // Only the output is seeded; the input string and the int colour value go in as they
-            // are.
-            stPNGContent = null;
             string methodName = "IInternalContract/BMPToPNG";
-            // The out slot is the middle element, index 1, between the content string and
-            // inBGColor.
-            object[] arguments = new object[] { stBMPContent, stPNGContent, inBGColor};
+            // The out slot is the middle element, index 1, seeded with null between the content
+            // string and inBGColor, which go in as they are.
+            object[] arguments = new object[] { stBMPContent, null, inBGColor};
             Invoke(methodName, arguments);
             // Reads index 1, so if the parameter order changes, this index must follow it.
             stPNGContent = arguments[1];
